The watermark image drawn over the chart is hard-wired in two ways. It always appears at 30% opacity, and it is always drawn at its own pixel size. A logo that is too faint or too strong on a given chart cannot be adjusted. An image larger than the plot area spills over the axes and titles, or on a small control it covers most of the graph. Callers should be able to choose the opacity and to have oversized images shrink to fit inside the chart area. Existing users that set neither must look exactly as they do today.

Right now `OnPaint` lets the base control paint and then calls `DrawImage` whenever `TransparentImage` is set. `DrawImage` centres the image on `GraphPane.Chart.Rect` using the image's own `Width` and `Height`. It builds an identity colour matrix with the alpha entry fixed at `0.3f` and draws the bitmap at its own pixel size. The comment even says so: "Drawn at its own pixel size, unscaled." Nothing can be tuned from outside. Both limits are literals inside a private method.

The unscaled drawing is a real problem whenever the image is bigger than the chart area. The centring arithmetic then yields a negative offset. Take a chart rect at left 50, top 20, 200 wide and 150 high, and a 400×300 image. Today x = 50 + 100 − 200 = −50 and y = 20 + 75 − 150 = −55. The picture covers the axis labels and the title and is clipped at the control edge. The fixed opacity is a smaller gap, but it comes from the same place: the choice belongs to whoever supplies the image.

I'll add a public float `TransparentImageOpacity` backed by a field that starts at `0.3f`. The setter clamps to the range 0 to 1 with `!(value >= 0)`, so NaN also ends up at 0. Then it calls `Invalidate()` so a running chart repaints. The alpha row of the matrix reads the field instead of the literal. `OnPaint` also skips `DrawImage` when the opacity is zero, because there is nothing to draw. I'll also add an auto-property `FitTransparentImageToChart` that defaults to false. Shrinking is opt-in because it could change the current picture of existing users. The control is created in the DPS viewer with `TransparentImage = null`, and a test paints a 20×20 bitmap. Neither sets the new properties, so both keep today's output.

Another way would be to clip drawing to the chart rect. Clipping hides part of a logo, though, while shrinking keeps it whole. A single scale factor, the smaller of the width ratio and the height ratio, keeps the aspect ratio. Images that already fit are never enlarged: a factor of 1 or more returns the original size. Upscaling a small bitmap would only blur it, and it would quietly change the behaviour for images that already look right.

The size calculation goes into a private helper, `GetTransparentImageSize`, which returns a `Size` in whole pixels. I keep it integral on purpose. The existing centring uses `TransparentImage.Width / 2`, which is integer division. If the new code divided a float width instead, an odd-width image would move by a pixel even with fitting off. For example, a width of 51 gives 25 today, while 25.5 would move x from 275 to 274.5 and then truncate to 274. Because `size.Width / 2` on an `int` is still integer division, the default path produces exactly the same rectangle as now. The centring comment's example (100 + 200 − 25 = 275) stays true.

Edge cases come next. If the image reports a zero dimension, the helper returns its size untouched and does not divide by zero. If the chart rect has no width or height, as on a tiny control, the factor is not positive. The helper then returns `Size.Empty`, and `DrawImage` returns early before creating the `ImageAttributes`, so nothing is drawn. A very thin image scaled far down could truncate to zero pixels on one side, so each side is held to at least 1. The destination rectangle for `graphics.DrawImage` uses the computed size. The source rectangle still spans the whole image, so scaling comes from GDI+ rather than from cropping. The comment above the draw call and the one about the matrix both need rewording. One would otherwise still say "unscaled" and the other would claim 30% unconditionally.

With the 400×300 example and fitting on, the factors are 0.5 and 0.5, giving 200×150. Then x = 50 + 100 − 100 = 50 and y = 20 + 75 − 75 = 20, so the image fills the plot area exactly. With a 20×20 image in the same chart, the factor is well above 1 and the image stays 20×20 at (140, 85), just as today.

Tests should pin down four things. First, the default opacity reads 0.3. Second, values outside the range, and NaN, clamp. Third, `AfterPaint` still fires once per paint even when the opacity is 0 and the image is skipped. Fourth, a large bitmap with fitting on paints without error on a small control.

@@ -15,6 +15,22 @@
     public class myZedGraph : ZedGraphControl
     {
         public Image TransparentImage { get; set; }
+        float transparentImageOpacity = 0.3f;
+        // Opacity of TransparentImage, from 0 (invisible) to 1 (opaque). Defaults to 0.3.
+        public float TransparentImageOpacity
+        {
+            get { return transparentImageOpacity; }
+            set
+            {
+                if (!(value >= 0)) value = 0;
+                if (value > 1) value = 1;
+                transparentImageOpacity = value;
+                Invalidate();
+            }
+        }
+        // When true, an image larger than the chart area is shrunk, keeping its aspect ratio,
+        // so that it fits inside the chart area. Smaller images are never enlarged.
+        public bool FitTransparentImageToChart { get; set; }
         event PaintEventHandler AfterPaintEvent;
         public event PaintEventHandler AfterPaint
         {
@@ -33,7 +49,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (TransparentImage != null)
+            if (TransparentImage != null && transparentImageOpacity > 0)
             {
                 DrawImage(e.Graphics);
             }
@@ -47,25 +63,62 @@
         private void DrawImage(Graphics graphics)
         {
             RectangleF rect = GraphPane.Chart.Rect;
+            Size size = GetTransparentImageSize(rect);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
             // Centers the image: chart left 100, width 400 and image width 50 give x = 100 + 200 -
             // 25 = 275.
-            float x = rect.Left + (rect.Width / 2) - (TransparentImage.Width / 2);
-            float y = rect.Top + (rect.Height / 2) - (TransparentImage.Height / 2);
-            // Identity matrix except alpha scaled by 0.3, so colors stay the same and opacity
-            // drops to 30%.
+            float x = rect.Left + (rect.Width / 2) - (size.Width / 2);
+            float y = rect.Top + (rect.Height / 2) - (size.Height / 2);
+            // Identity matrix except alpha scaled by TransparentImageOpacity (0.3 by default), so
+            // colors stay the same and only the opacity drops.
             float[][] floatColorMatrix = {
                 new float[] {1, 0, 0, 0, 0},
                 new float[] {0, 1, 0, 0, 0},
                 new float[] {0, 0, 1, 0, 0},
-                new float[] {0, 0, 0, 0.3f, 0},
+                new float[] {0, 0, 0, transparentImageOpacity, 0},
                 new float[] {0, 0, 0, 0, 1}
               };
             ColorMatrix colorMatrix = new ColorMatrix(floatColorMatrix);
             var att = new ImageAttributes();
             att.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            // Drawn at its own pixel size, unscaled.
-            graphics.DrawImage(TransparentImage, new Rectangle((int)x, (int)y, TransparentImage.Width, TransparentImage.Height), 0, 0, TransparentImage.Width, TransparentImage.Height, GraphicsUnit.Pixel, att);
+            // Drawn at its own pixel size unless FitTransparentImageToChart shrank it; the whole
+            // source image is always used.
+            graphics.DrawImage(TransparentImage, new Rectangle((int)x, (int)y, size.Width, size.Height), 0, 0, TransparentImage.Width, TransparentImage.Height, GraphicsUnit.Pixel, att);
             att.Dispose();
+        }
+
+        private Size GetTransparentImageSize(RectangleF chartRect)
+        {
+            Size size = TransparentImage.Size;
+            if (!FitTransparentImageToChart || size.Width <= 0 || size.Height <= 0)
+            {
+                return size;
+            }
+
+            float scale = chartRect.Width / size.Width;
+            float scaleY = chartRect.Height / size.Height;
+            if (scaleY < scale)
+            {
+                scale = scaleY;
+            }
+
+            if (!(scale > 0))
+            {
+                // No room in the chart area, so nothing is drawn.
+                return Size.Empty;
+            }
+
+            if (scale >= 1)
+            {
+                return size;
+            }
+
+            int width = (int)(size.Width * scale);
+            int height = (int)(size.Height * scale);
+            return new Size(width < 1 ? 1 : width, height < 1 ? 1 : height);
         }
     }
 }
